In the V for Vendetta stage, the two edge blades, 103 and 104, are described as mirror images of each other, but they are not. One sits at 0.32 of the screen height and the other at 0.42, so the right side of the stage is laid out differently from the left. Blade 104 should sit at the same height as blade 103, which stays where it is. Everything else about both blades should remain as it is. The pair's matching values should also be kept so that a later tuning change cannot leave the sides out of step again.

The comment above blade 103 says that 103 and 104 mirror each other across the sides, and nearly all of the numbers agree with it. The left blade sits at -0.1 widths and the right one at 1.1 widths, which are equally far outside the screen. The left turns from -0.75 PI to -PI and the right from 0.75 PI to PI. Scale, mLocked, mLockTime and mMoveBackTime are the same for both, and only the left one sets mFlip. The exception is the height, which is 0.32 for 103 and 0.42 for 104. A reflection across the vertical centre line leaves heights alone, so as placed the two are not a mirrored pair.

The cause is easy to see in how the pair is written. Each blade fills in its own BladeDesc from literals, and the height appears twice per blade, once in mPos0 and once in mPos1. That makes four copies of a number that is meant to be one. Nothing ties the right-hand copies to the left-hand ones, so a value tuned on one side stays wrong on the other without any sign of it. The comment is the only place where the relation is stated, and it does not mention the height at all.

Take an example screen 800 wide and 1000 high. Today 103 gets both positions at (-80, 320), while 104 gets both at (880, 420). The horizontal values add up to 800, as a reflection requires, but the right blade is 100 units off in height. With the shared height, 103 still gets (-80, 320) and 104 gets (880, 320). The difference scales with the screen: at a height of 600 the two heights are 192 and 252 today, and both become 192.

I have to decide which of the two heights is the right one, and the code does not settle it outright. I take 0.32. Blade 103 is written first and 104 reads like its reflection with the signs turned round, so the odd value is probably the one on the right. Keeping 103 fixed also means that only one blade moves. The midpoint, 0.37, would move both blades to a height nobody has chosen, which is harder to justify for a stage marked Hard, where small distances probably matter.

It is possible that the 0.1 offset is a deliberate stagger, but then the comment is misleading, and I find that less likely given how exactly everything else matches. What I cannot derive from the numbers is how the stage feels afterwards. Moving 104 changes the space on the right-hand side, so the stage needs to be played through once to confirm that it can still be finished and is still hard. If it plays badly, the shared height is the one number to adjust, and both sides then follow it.

The smallest possible fix is to type 0.32f over 0.42f in two lines. That corrects today's layout but leaves the four copies that let it go wrong, and the next adjustment runs the same risk. I prefer to state the relation in code. A private method, setEdgeBlade, fills in a descriptor for the left or the right side, and two constants hold the height and the distance outside the screen. The right side is computed from the same constants as the left, so the two cannot disagree.

I keep that method narrow. It sets only what belongs to the mirrored pair and leaves the layer, the id and the blade type with the calls in createStage, because those really do differ: 103 is a Base blade on Layer3 and 104 is a BoneKnife on Layer4. The ids also stay written out at the createBlade calls, which matters because the header says the rule rows refer to blades by id. Both blades are still created in the same order.

The signs need some care. The left offset is the negated overhang and the right is one plus the overhang, which gives -0.1 and 1.1 as before. The rotations multiply Mathf.PI by -1 or 1 before applying 0.75 and 1, so both start and end angles keep their present values. I build a separate VectF for mPos0 and mPos1, as the present lines do, rather than passing one object to both fields, since I do not want the two positions to share an instance if something later modifies one of them.

The flip is the one property that is not symmetric in the descriptor. Blade 103 sets mFlip to true and 104 never touches it. I keep exactly that: the method assigns mFlip only for the left side and leaves the default in place for the right, instead of writing false. The default is probably false, but there is no need to depend on that here. The long mLocked value with a zero mLockTime goes across unchanged for both.

The comments have to follow. The one above the pair gains the statement that both blades share one height, since that is precisely what it leaves open now. The header's summary of the stage says the same in a few words, so someone who opens the file to tune it learns about the constraint before reaching the numbers.

A test should capture the descriptors passed to createBlade for 103 and 104 and pin the relation as well as the values. The heights must be equal, the horizontal positions must add up to the screen width within float tolerance, and the rotations must be opposite in sign and equal in size. It should also check that mPos0 and mPos1 agree for each blade, that 103 is still at 0.32 of the height, and that only 103 has mFlip set. Running it with two different screen shapes guards against width and height being mixed up in the shared method.

@@ -1,5 +1,6 @@
 /*
- * Builds a hard stage from two FinalButtons, two small blades near the centre and two edge blades,
+ * Builds a hard stage from two FinalButtons, two small blades near the centre and two edge blades
+ * that mirror each other at one height,
  * with six rules loaded first. The rows refer to buttons 10 and 11 and blades 101 to 104, so those
  * ids must stay in step with the calls below.
  */
@@ -7,6 +8,12 @@
 
 
 public class Creator_VforVendetta : StageCreator {
+	
+	// Placement shared by the edge blades 103 and 104. The height is a fraction of the screen height
+	// and the overhang is how far outside the left or right side a blade sits, in screen widths.
+	// Tune the pair here, so that both sides move together.
+	private const float EdgeBladeY = 0.32f;
+	private const float EdgeBladeOverhang = 0.1f;
 	
 	public Creator_VforVendetta(){}
 	public override string getName(){ return "V for Vendetta"; }
@@ -62,34 +69,19 @@
 		}
 
 		
-		// Blades 103 and 104 mirror each other across the sides. 103 turns from -0.75 PI to -PI at
-		// -0.1 widths, and 104 turns from 0.75 PI to PI at 1.1 widths. Both set mLocked to 999999
-		// with mLockTime zero.
+		// Blades 103 and 104 mirror each other across the sides and share one height. 103 turns from
+		// -0.75 PI to -PI at -0.1 widths, and 104 turns from 0.75 PI to PI at 1.1 widths. Both set
+		// mLocked to 999999 with mLockTime zero. Only type and layer are chosen per blade here.
 		desc = new BladeDesc();
 		if( desc != null ){
-			desc.mScale = .7f;
-			desc.mPos0 = new VectF( Game.mScreenX* -0.1f, Game.mScreenY * 0.32f );
-			desc.mPos1 = new VectF( Game.mScreenX* -0.1f, Game.mScreenY * 0.32f );
-			desc.mRot0 = -Mathf.PI*0.75f;
-			desc.mRot1 = -Mathf.PI*1f;
-			desc.mLocked = 999999f;
-			desc.mLockTime = 0f;
-			desc.mMoveBackTime = 0.6f;
-			desc.mFlip = true;
+			setEdgeBlade( desc, false );
 			desc.mLayer = RenderLayer.Layer3;
 			BladeGame.mBladeGame.createBlade (103, BladeType.Base, desc);
 		}
 		
 		desc = new BladeDesc();
 		if( desc != null ){
-			desc.mScale = 0.7f;
-			desc.mPos0 = new VectF( Game.mScreenX* 1.1f, Game.mScreenY * 0.42f );
-			desc.mPos1 = new VectF( Game.mScreenX* 1.1f, Game.mScreenY * 0.42f );
-			desc.mRot0 = Mathf.PI*0.75f;
-			desc.mRot1 = Mathf.PI*1f;
-			desc.mLocked = 999999f;
-			desc.mLockTime = 0f;
-			desc.mMoveBackTime = 0.6f;
+			setEdgeBlade( desc, true );
 			desc.mLayer = RenderLayer.Layer4;
 			BladeGame.mBladeGame.createBlade (104, BladeType.BoneKnife, desc);
 		}
@@ -97,4 +89,26 @@
 		 StreamCreator.CloseCreatorStream();
 	}
 	
+	// Fills in what makes the edge blades a mirrored pair. The left blade turns through negative
+	// angles; the right one is its reflection about the vertical centre line, so it has the same
+	// height, scale and timing.
+	private void setEdgeBlade( BladeDesc desc, bool rightSide ){
+		float side = rightSide ? 1f : -1f;
+		float x = Game.mScreenX * ( rightSide ? 1f + EdgeBladeOverhang : -EdgeBladeOverhang );
+		float y = Game.mScreenY * EdgeBladeY;
+		
+		desc.mScale = .7f;
+		desc.mPos0 = new VectF( x, y );
+		desc.mPos1 = new VectF( x, y );
+		desc.mRot0 = side * Mathf.PI*0.75f;
+		desc.mRot1 = side * Mathf.PI*1f;
+		desc.mLocked = 999999f;
+		desc.mLockTime = 0f;
+		desc.mMoveBackTime = 0.6f;
+		// Only the left blade is flipped.
+		if( !rightSide ){
+			desc.mFlip = true;
+		}
+	}
+	
 }
